A clamped colour can be built from a vector, but it cannot be calculated with afterwards. Anyone who wants to add, subtract, scale or blend colours has to take the channels apart and put them back together by hand. We want those operations on the colour itself, each giving a result within 0 to 255, plus a way to read the colour back as a vector for longer calculations. A NaN channel, which such arithmetic can easily produce, must always become 0 when a colour is built, because today nothing deals with it and the promised range is not guaranteed.

The type keeps one promise: three float channels, clamped into 0 to 255 when the value is built. The constructor that takes a Vector3 does this with a single Vector3.Clamp call against Min and Max and then copies the three channels into X, Y and Z. That is a good base for arithmetic, because any result passed through this constructor comes out in range. What is missing is the arithmetic itself. The operators here compare two colours and nothing more, and while a Vector3 can go in, no member hands one back.

The practical cost falls on whoever combines colours. To add two of them, a caller has to build a vector from X, Y and Z of each, add the vectors and construct a new colour. That is not hard, but it is repeated channel plumbing, and it is easy to swap a channel or forget that the intermediate vector is not clamped. The clamping rule belongs to this type, so operations whose results obey the rule belong here as well.

I want addition, subtraction, scaling by a float and a linear blend, all written on top of one small ToVector3 method and all returning through the existing constructor. That way there is still exactly one place where the range is enforced. The alternative would be to let the operators return a raw Vector3 and leave the clamp to the caller. That keeps more information, but it makes the sum of two colours something other than a colour, and the range promise would be lost at the first plus sign.

Clamping after every step does have a price, and it should be stated openly. With a red channel of 200, adding 100 and then subtracting 100 gives 155, because the sum stops at 255 before the subtraction happens. Done on plain vectors, the same steps give 200. This is why ToVector3 is public and not just a private helper: a calculation with several steps should run on vectors and become a colour once at the end. The comment on that method says so, since the difference is otherwise a surprise.

NaN is the part that needs care before any arithmetic is added. The constructor does nothing about it explicitly, and what Vector3.Clamp makes of a NaN channel rests on how the runtime performs its comparisons, so it may survive. The comment in Equals already reckons with NaN channels, which does not fit the header saying that no instance holds a channel outside the range. Arithmetic makes this much easier to hit: scaling a colour by positive infinity multiplies a zero channel by infinity, and that product is NaN, while a channel of 10 becomes infinity and clamps cleanly to 255.

So I replace NaN with 0 in the constructor, before the clamp. Doing it afterwards would be weaker, since a clamp built on comparisons could already have turned the NaN into either bound, and the answer would then depend on the platform. Zero is a sensible choice because it is the lower bound. This is a visible change for anyone who builds a colour from NaN: for (NaN, 10, 20), the first channel is whatever the runtime's clamp leaves today and is always 0 afterwards. For inputs without NaN the same clamp receives the same vector, so (300, -5, 12.5) still becomes (255, 0, 12.5).

For the blend I use start times (1 - amount) plus end times amount. With finite channels this gives the start colour exactly at 0 and the end colour exactly at 1, whereas adding a scaled difference to the start can miss the end by a rounding step. Halfway between (0, 100, 255) and (255, 200, 55) it gives (127.5, 150, 155). I do not restrict the amount to the range 0 to 1: an amount of 2 between channels 100 and 200 reaches 300 and is stored as 255. A NaN amount makes every channel NaN and therefore yields black, which is at least predictable.

Two comments have to follow the behaviour. The header should mention the NaN rule and the fact that arithmetic results are clamped again. The remark in Equals justifies float.Equals by pointing at NaN channels, and once the constructor excludes them that reason is gone. The comparison itself can stay as it is, because for ordinary numbers float.Equals and the == operator agree, so I only correct the explanation.

Tests should pin down the limits more than the easy sums. Adding (200, 10, 0) and (100, 20, 0.5) must give (255, 30, 0.5), and subtracting the larger from the smaller must stop at 0. Scaling (0, 10, 20) by positive infinity must give (0, 255, 255). The blend needs its two ends, its middle and one amount beyond 1. Building from NaN in each channel position in turn should give 0 there and leave the other two alone, and the 200 plus 100 minus 100 case is worth recording so that the saturation stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds three float channels that are clamped into the range 0 to 255 when the value is built, so
- * no instance can hold a channel outside that range. Equality, hashing and text formatting all
- * work on the already clamped channels.
+ * no instance can hold a channel outside that range. A channel that is NaN becomes 0. Equality,
+ * hashing, text formatting and arithmetic all work on the already clamped channels, and the result
+ * of each arithmetic operation is clamped again.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ClampedRgbColor(Vector3 value)
     {
+        // NaN is replaced before the clamp, whose own treatment of NaN depends on the runtime.
+        value = new Vector3(ZeroIfNaN(value.X), ZeroIfNaN(value.Y), ZeroIfNaN(value.Z));
+
         // Each channel is clamped on its own. For example, (300, -5, 12.5) becomes (255, 0, 12.5).
         value = Vector3.Clamp(value, Min, Max);
         X = value.X;
@@ -43,6 +47,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Vector3 Max = new Vector3(255f);
 
+    private static float ZeroIfNaN(float channel)
+    {
+        return float.IsNaN(channel) ? 0f : channel;
+    }
+
+    /// <summary>
+    /// Returns the channels as a vector. Calculations with several steps should run on vectors,
+    /// because the operators of this type clamp after every single step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Vector3 ToVector3()
+    {
+        return new Vector3(X, Y, Z);
+    }
+
     public static bool operator ==(ClampedRgbColor left, ClampedRgbColor right)
     {
         return left.Equals(right);
@@ -52,6 +71,33 @@
     public static bool operator !=(ClampedRgbColor left, ClampedRgbColor right)
     {
         return !left.Equals(right);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ClampedRgbColor operator +(ClampedRgbColor left, ClampedRgbColor right)
+    {
+        return new ClampedRgbColor(left.ToVector3() + right.ToVector3());
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ClampedRgbColor operator -(ClampedRgbColor left, ClampedRgbColor right)
+    {
+        return new ClampedRgbColor(left.ToVector3() - right.ToVector3());
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ClampedRgbColor operator *(ClampedRgbColor color, float factor)
+    {
+        return new ClampedRgbColor(color.ToVector3() * factor);
+    }
+
+    /// <summary>
+    /// Blends linearly from start (amount 0) to end (amount 1). An amount outside 0 to 1 continues
+    /// the line past the two colors, and the result is clamped.
+    /// </summary>
+    public static ClampedRgbColor Lerp(ClampedRgbColor start, ClampedRgbColor end, float amount)
+    {
+        return new ClampedRgbColor(start.ToVector3() * (1f - amount) + end.ToVector3() * amount);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,8 +124,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(ClampedRgbColor other)
     {
-        // float.Equals, unlike ==, treats two NaN channels as equal, which keeps Equals consistent
-        // with GetHashCode.
+        // The constructor lets no NaN through, so float.Equals and == agree on these channels.
         return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
     }
 }
